A single broken database takes all the others down with it. If writing one record fails on pause or quit, every database after it goes unsaved and the player loses that progress. At boot, a missing or faulty table stops the load at the first problem, often without saying which table is at fault, and a reload that fails still leaves the data marked as ready. Saving should reach every database whatever one of them does, loading should report all broken databases of a step together by name, and a failed load should never count as ready or spoil a later attempt.

Everything that happens to the databases after they are built goes through Call, which walks the list and invokes the named method on each one. Nothing in that loop handles an exception, so the first database that throws ends the walk. For a check at boot that is merely inconvenient. For Save it is worse, because UpdateDatabase is what writes the records, and the databases later in the list have nothing wrong with them. Their position in the list decides whether their progress is kept.

Take three databases in the order A, B, C, where B throws an IOException with the message "disk full" from UpdateDatabase. Under the present loop A is written, B throws, and C is never asked. With the new loop A is written, B's failure is noted, C is written, and only then does Save throw, with a message that begins "UpdateDatabase failed for B: disk full". The caller still learns that something went wrong, but C's record is safe.

Building has a related weakness. The table is read with Resources.Load followed directly by .text, so a missing asset gives a bare NullReferenceException that does not name the table. For a class called ItemDatabase with no table, the new result is "Load failed for ItemDatabase: No table at Resources/Database/ItemDatabase". If a second table is malformed, it appears in the same message. That suits someone editing data, who otherwise fixes one table, runs again and meets the next.

I collect failures and throw at the end of each step instead of swallowing them. Swallowing would let Load finish and claim readiness with a database missing, and the tests that load the data would then pass on broken tables. Logging and carrying on has the same flaw. An AggregateException keeps each original exception, with its stack, as an inner one, and I put the names into the message myself because not every runtime adds the inner messages to it.

The steps stay separate on purpose. If any table fails to build, Initialize does not run at all, since records may be built from other tables and would only produce misleading errors. Likewise CheckDatabase does not run after a failed Initialize. Within one step a failure can still have consequences: a database that loads itself in its constructor could read another's inst that has not been set. That shows up as an extra name in the report, which I accept. Such constructors go through Activator.CreateInstance, which wraps their exceptions, so I take the message from GetBaseException to show the real cause instead of the wrapper's text.

Then there is the state left behind. Reset calls Load again while ready is still true from the first boot. If that second load throws, ready stays true, and Save, whose guard tests only ready and dirtyRecord, would go on to write from databases that are half rebuilt. Clearing ready at the start of Load closes this, and its comment has to say so. The time code tests this flag before it acts, and because Load is synchronous it can only see the difference after a failed load or from inside Initialize, where it now sees what it sees on a first boot.

The list needs the same care. Only Reset empties it today, so calling Load a second time, for instance to retry after a failure, keeps the old instances next to the new ones and runs Initialize on them again. Moving the clearing into Load makes each load start from nothing, and Reset no longer needs to do it. The order within Reset is otherwise as it was: the records are reset first, then everything is rebuilt.

Reset does change in one respect. If one ResetDatabase throws, the remaining databases are now reset as well before the exception leaves, and the rebuild is skipped, as it already is today. I think a uniform rule for Call is better than a special case here, because a player whose records are half new and half old is no better off. What callers will notice is the exception type: a failure in any step now arrives as an AggregateException. Whether the boot code catches anything narrower still has to be checked.

A test should pin down that a throwing UpdateDatabase in the middle of the list leaves the later ones written and that the exception names the culprit. Another should cover two missing tables being reported together, with ready false afterwards. A third should call Load twice and confirm that each database is initialized once per load. When nothing fails, a first boot builds, initializes and checks in the same order as before.

@@ -16,7 +16,8 @@
     public class DontPreloadAttribute : Attribute { }
 
     /// <summary>
-    /// Set once every database is loaded, initialized and checked.
+    /// Set once every database is loaded, initialized and checked. Cleared when a load starts, so it
+    /// stays false after one that failed.
     /// </summary>
     public static bool ready;
 
@@ -30,21 +31,28 @@
 
     /// <summary>
     /// Every inst is set before any Initialize, since some records are built from other tables.
+    /// A step that fails throws after its last database, naming all that failed in it.
     /// </summary>
     public static void Load()
     {
+        ready = false;
+        databases.Clear();
+
+        List<Exception> failures = new List<Exception>();
         foreach (Type type in typeof(DatabaseManager).Assembly.GetTypes())
         {
             Type baseType = type.BaseType;
             if (type.IsAbstract || baseType == null || !baseType.IsGenericType || baseType.GetGenericTypeDefinition() != typeof(IDatabase<>))
                 continue;
 
-            object database = type.IsDefined(typeof(DontPreloadAttribute), false)
-                ? Activator.CreateInstance(type)
-                : JJson.DeserializeJsonClass(JJson.ParseMachine.Parse(Resources.Load<TextAsset>("Database/" + type.Name).text), type);
-            baseType.GetProperty("inst").SetValue(null, database);
-            databases.Add(database);
+            Attempt(type, () =>
+            {
+                object database = Build(type);
+                baseType.GetProperty("inst").SetValue(null, database);
+                databases.Add(database);
+            }, failures);
         }
+        ThrowIfAny("Load", failures);
 
         Call("Initialize");
         Call("CheckDatabase");
@@ -59,6 +67,7 @@
         if (!ready || dirtyRecord)
             return;
 
+        // A database that fails does not keep the others from being written.
         Call("UpdateDatabase");
     }
 
@@ -69,13 +78,44 @@
     public static void Reset()
     {
         Call("ResetDatabase");
-        databases.Clear();
         Load();
+    }
+
+    private static object Build(Type type)
+    {
+        if (type.IsDefined(typeof(DontPreloadAttribute), false))
+            return Activator.CreateInstance(type);
+
+        TextAsset table = Resources.Load<TextAsset>("Database/" + type.Name);
+        if (table == null)
+            throw new InvalidOperationException("No table at Resources/Database/" + type.Name);
+
+        return JJson.DeserializeJsonClass(JJson.ParseMachine.Parse(table.text), type);
+    }
+
+    private static void Attempt(Type type, Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException(type.Name + ": " + e.GetBaseException().Message, e));
+        }
+    }
+
+    private static void ThrowIfAny(string step, List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException(step + " failed for " + string.Join("; ", failures.ConvertAll(e => e.Message)), failures);
     }
 
     private static void Call(string method)
     {
+        List<Exception> failures = new List<Exception>();
         foreach (object database in databases)
-            ((Action)Delegate.CreateDelegate(typeof(Action), database, method))();
+            Attempt(database.GetType(), () => ((Action)Delegate.CreateDelegate(typeof(Action), database, method))(), failures);
+        ThrowIfAny(method, failures);
     }
 }
